The internal sensor screen only shows the newest reading for each row, and every refresh overwrites the one before it. Somebody tilting or shaking the machine to see how far the angles, gyro sums or accelerations swing has to catch the extremes by eye. Let the user press M to step the value column from live readings to the lowest seen, then the highest seen, and back to live, with the two extreme views clearly marked. Pressing R should start the extremes afresh. The screen must still open on live values, looking exactly as it does now.

Today each tick reads ten values from gnssAccelerometer, formats each with two decimals and hands the text straight to ChangeItemSecondColumn. Nothing is kept: the number exists only as an argument, and once the next tick runs the previous text is gone. With the timer interval at 100, the form asks for up to ten refreshes a second, so a short peak is on screen for roughly a tenth of a second. That is fine for watching a steady angle and poor for judging a swing.

The need is therefore memory, not more precision or speed. Raising the interval would make each value readable for longer but would sample less often and miss more peaks. Averaging would steady the display yet flatten exactly the extremes a person is looking for. Keeping the lowest and highest reading per row answers the question directly, and it costs two small arrays and two comparisons per row on each tick.

I consider putting the range beside the live value, so that a cell holds three numbers. I reject that because the value column is drawn by a custom list whose width I would have to check, and because it changes what everybody sees by default. Extra rows for the extremes would triple the list and shift the fixed row numbers the tick depends on. Switching the meaning of the existing column leaves the layout alone and keeps the opening view as it is.

The switch has to come from somewhere, and a key is the least intrusive choice. A new on-screen button would need artwork and a position, which probably belong to shared button code. So M steps through Live, Lowest and Highest, and R forgets the collected extremes. I set KeyPreview on the form so the keys arrive even when a child control has focus. Whether the base form already gives M or R a meaning still has to be checked.

I choose KeyUp over KeyDown deliberately. Holding a key makes KeyDown repeat, and with three views in a cycle a slightly long press would land on an arbitrary one. KeyUp comes once per press, so one press is one step. The handler marks only the two keys it understands as handled and returns early for anything else, so other keys pass through as before.

All ten rows need the same treatment, so the tick passes each reading to one method, ShowReading, along with its row number. That method updates the extremes first and only then decides which text to display. The order matters: the extremes must be collected in every view, including Live, otherwise pressing M would show only what happened after the key press and the feature would miss the very swing that prompted it.

The parameter type needs some thought. The readings are all formatted with "F2", but these lines do not say whether each one is a float or a double. Converting everything to double before formatting could change the last digit of a live value in rare rounding cases. Taking an IFormattable avoids this: the value keeps its own type for display, with a null provider meaning the current culture just as the one-argument ToString does, while Convert.ToDouble is used solely for comparing.

Take a roll angle that reads 0.10, then 0.12, then 0.05 radians on three successive ticks. Multiplied by 57.29578 these are about 5.73, 6.88 and 2.86 degrees. Under the present lines the cell shows "5.73", "6.88", "2.86" in turn, and after the third tick only "2.86" remains anywhere. With the new lines the live view shows the same three texts, and after the third tick the other two views show "Min 2.86" and "Max 6.88".

The extremes are signed, not magnitudes. If AccX reads -1.20 and later 0.40, the present code ends on "0.40" and the swing to the negative side is lost. The new code keeps both, giving "Min -1.20" and "Max 0.40". I think that is the right reading for tilt and acceleration, where the direction matters as much as the size, and it avoids inventing a second notion of peak that the screen would then have to explain.

One edge case is a reading that is not a number, which an angle calculation can conceivably produce. If such a value were stored first, every later comparison against it would be false and the row would be stuck for good. So ShowReading leaves NaN out of the extremes altogether, while the live view still prints it as it does today. Until a row has a usable reading, its Min and Max cells are blank, which FormatReading handles by returning an empty string.

Another case is readings taken before the sensor has delivered real data. They are probably zero, and a zero would then sit in the range as a false lowest or highest. I do not try to guess which zeros are genuine, since zero is a perfectly good tilt. R covers it: once the values look alive, the user clears both arrays and the next tick fills them from current readings. The same key serves for repeating a measurement without leaving the screen.

The prefixes "Min " and "Max " are on every cell in the extreme views because the column would otherwise look like live values that have frozen. Placing the marker in the value keeps the row labels untouched. Live carries no prefix, so the default text is the same as now. A key press does not redraw anything itself; the next tick picks up the new view, normally about 100 milliseconds later, and the list keeps its single redraw per refresh.

Concurrency needs no extra care. The timer is a Windows Forms one, so its Tick and the KeyUp event both arrive on the interface thread, and a key cannot change the view halfway through a refresh. For closing, I unhook KeyUp in DisposeAndClose next to the Tick handler, following the habit already there. The arrays have a fixed length of ten, matching rows 0 to 9 that the tick writes, and a comment says the length must follow the row list.

A test should feed a known sequence through ticks and pin down a few things: live texts equal the plain "F2" output, the extremes are gathered while the live view is on, and M returns to live after three presses. It should also check that R in any view makes the next tick's reading both lowest and highest, that the view itself survives R, and that a NaN in first place does not block later values. Negative readings deserve a case of their own.

@@ -5,6 +5,8 @@
  * rewrites every value column and redraws the list. A finishedDrawing flag is cleared while a
  * refresh runs and set again afterwards. DisposeAndClose stops the timer, waits on that flag and
  * then disposes the controls. The back button opens the sensor settings form and closes this one.
+ * The lowest and highest reading of every row are collected on each tick. The M key steps the value
+ * column through live, lowest and highest readings, and the R key starts the collection afresh.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,27 @@
         /// </summary>
         bool finishedDrawing = true;
 
+        /// <summary>
+        /// What the value column shows; the M key steps through these in order.
+        /// </summary>
+        private enum ReadingView
+        {
+            Live,
+            Lowest,
+            Highest
+        }
+
+        private ReadingView readingView = ReadingView.Live;
+
+        /// <summary>
+        /// Number of rows written by timer_Tick; must match the rows added in ListBoxSettings.
+        /// </summary>
+        private const int ReadingRowCount = 10;
+
+        // Extremes by row index. An entry is null until the row has had a usable reading.
+        private IFormattable[] lowestReadings = new IFormattable[ReadingRowCount];
+        private IFormattable[] highestReadings = new IFormattable[ReadingRowCount];
+
         public InternalSensorInfoForm(MainMenuForm mainMenuFormIncoming)
         {
             InitializeComponent();
@@ -50,6 +73,10 @@
             timer.Interval = 100;
             timer.Enabled = true;
             timer.Tick += new System.EventHandler(this.timer_Tick);
+
+            // KeyPreview lets the form see the M and R keys whichever control has the focus.
+            this.KeyPreview = true;
+            this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.InternalSensorInfoForm_KeyUp);
         }
         /// <summary>
         /// Row indices are fixed by the AddItem order in ListBoxSettings: 0 pitch, 1 roll, 2–4
@@ -64,17 +91,17 @@
 
                 // Angles are multiplied by 57.29578 (180/π), so a value of 0.1 becomes 5.729578
                 // and shows as "5.73".
-                this.listBox.ChangeItemSecondColumn(0, (57.29578f * mainMenuForm.GnssController.gnssAccelerometer.GetPitchAngle()).ToString("F2"));
-                this.listBox.ChangeItemSecondColumn(1, (57.29578f * mainMenuForm.GnssController.gnssAccelerometer.GetRollAngle()).ToString("F2"));
-                this.listBox.ChangeItemSecondColumn(5, (57.29578f * mainMenuForm.GnssController.gnssAccelerometer.RawPitchAngle).ToString("F2"));
-                this.listBox.ChangeItemSecondColumn(6, (57.29578f * mainMenuForm.GnssController.gnssAccelerometer.RawRollAngle).ToString("F2"));
+                ShowReading(0, 57.29578f * mainMenuForm.GnssController.gnssAccelerometer.GetPitchAngle());
+                ShowReading(1, 57.29578f * mainMenuForm.GnssController.gnssAccelerometer.GetRollAngle());
+                ShowReading(5, 57.29578f * mainMenuForm.GnssController.gnssAccelerometer.RawPitchAngle);
+                ShowReading(6, 57.29578f * mainMenuForm.GnssController.gnssAccelerometer.RawRollAngle);
                 // Acceleration and gyro sums are shown unscaled, with two decimals.
-                this.listBox.ChangeItemSecondColumn(7, mainMenuForm.GnssController.gnssAccelerometer.AccX.ToString("F2"));
-                this.listBox.ChangeItemSecondColumn(8, mainMenuForm.GnssController.gnssAccelerometer.AccY.ToString("F2"));
-                this.listBox.ChangeItemSecondColumn(9, mainMenuForm.GnssController.gnssAccelerometer.AccZ.ToString("F2"));
-                this.listBox.ChangeItemSecondColumn(2, mainMenuForm.GnssController.gnssAccelerometer.GyroXSum.ToString("F2"));
-                this.listBox.ChangeItemSecondColumn(3, mainMenuForm.GnssController.gnssAccelerometer.GyroYSum.ToString("F2"));
-                this.listBox.ChangeItemSecondColumn(4, mainMenuForm.GnssController.gnssAccelerometer.GyroZSum.ToString("F2"));
+                ShowReading(7, mainMenuForm.GnssController.gnssAccelerometer.AccX);
+                ShowReading(8, mainMenuForm.GnssController.gnssAccelerometer.AccY);
+                ShowReading(9, mainMenuForm.GnssController.gnssAccelerometer.AccZ);
+                ShowReading(2, mainMenuForm.GnssController.gnssAccelerometer.GyroXSum);
+                ShowReading(3, mainMenuForm.GnssController.gnssAccelerometer.GyroYSum);
+                ShowReading(4, mainMenuForm.GnssController.gnssAccelerometer.GyroZSum);
 
                 // One redraw follows, after all ten values are updated.
                 this.listBox.DrawListBox();
@@ -108,6 +135,7 @@
         {
             timer.Enabled = false;
             timer.Tick -= new System.EventHandler(this.timer_Tick);
+            this.KeyUp -= new System.Windows.Forms.KeyEventHandler(this.InternalSensorInfoForm_KeyUp);
             // Wait for timer to finish drawing
             do { } while (!finishedDrawing);
             
@@ -177,6 +205,62 @@
             this.BackButton.Pressed += new System.EventHandler(this.BackButton_Pressed);
         }
         /// <summary>
+        /// Takes the reading into the row's extremes, whichever view is on, and then writes the
+        /// text of the current view to the value column.
+        /// </summary>
+        private void ShowReading(int row, IFormattable reading)
+        {
+            double value = Convert.ToDouble(reading);
+
+            // NaN is left out, because no later reading would compare as lower or higher than it.
+            if (!double.IsNaN(value))
+            {
+                if (lowestReadings[row] == null || value < Convert.ToDouble(lowestReadings[row])) lowestReadings[row] = reading;
+                if (highestReadings[row] == null || value > Convert.ToDouble(highestReadings[row])) highestReadings[row] = reading;
+            }
+
+            string text;
+            switch (readingView)
+            {
+                case ReadingView.Lowest:
+                    text = FormatReading("Min ", lowestReadings[row]);
+                    break;
+                case ReadingView.Highest:
+                    text = FormatReading("Max ", highestReadings[row]);
+                    break;
+                default:
+                    text = FormatReading(string.Empty, reading);
+                    break;
+            }
+            this.listBox.ChangeItemSecondColumn(row, text);
+        }
+        private static string FormatReading(string prefix, IFormattable reading)
+        {
+            if (reading == null) return string.Empty;
+            return prefix + reading.ToString("F2", null);
+        }
+        /// <summary>
+        /// M steps to the next view and R forgets the extremes; the next tick shows the result.
+        /// KeyUp is used because KeyDown repeats while a key is held.
+        /// </summary>
+        private void InternalSensorInfoForm_KeyUp(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.M:
+                    if (readingView == ReadingView.Highest) readingView = ReadingView.Live;
+                    else readingView++;
+                    break;
+                case Keys.R:
+                    Array.Clear(lowestReadings, 0, lowestReadings.Length);
+                    Array.Clear(highestReadings, 0, highestReadings.Length);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+        /// <summary>
         /// Shows a new sensor settings form, then disposes this one, which also stops the timer.
         /// </summary>
         private void BackButton_Pressed(object sender, EventArgs e)
